When more than 30 sound effects are alive, the trimming step evicts the ten oldest. It destroys only their AudioSource components, so the cloned GameObjects stay in the scene. Each one keeps any other components it carries, including the script that received the setup messages. Under heavy effect use these orphaned objects pile up with no upper bound, which defeats the purpose of the cap. Eviction should remove the evicted effects' clones completely, so that no leftover object outlives its sound. The count kept and the choice of which entries go stay as they are.

The trimming in checkSE works in two stages once SEs grows past 30 entries. First it drops every entry that no longer converts to true through RuntimeServices.ToBool, which is how sources that have already been destroyed get cleared out. If more than 30 still remain, it takes index 0 ten times, calls UnityEngine.Object.Destroy on that entry cast to UnityEngine.Object, and removes it from the list. Each entry is the AudioSource component that Instantiate returned on the clone, so Destroy removes only that component. The comment next to the call states this directly: it destroys only the AudioSource component, not its GameObject.

That is the bug. Every play overload clones the whole GameObject of the source prefab and then sends messages such as go, randomise, setVolume and dont to the clone. So the clone very probably carries a script that handles those messages, and probably one that eventually destroys the clone once the sound is done. After eviction the GameObject remains in the scene without its AudioSource. Its script probably keeps running against a component that no longer exists. The cleanup it would have done may also never happen, because nothing is left to play to its end. The list is bounded, but the scene is not.

Take the example the comment already uses: 31 live entries. Today the pruning pass removes none of them. The eviction then destroys 10 AudioSource components and leaves 21 entries in SEs, while 10 component-less GameObjects stay in the world. Each later overflow adds another 10. With the intended behaviour the same 31 entries still leave 21 in SEs, but those 10 GameObjects are scheduled for destruction and gone by the end of the frame.

The direct fix is to destroy the clone's GameObject rather than the component. Since Instantiate on a component clones that component's GameObject, destroying old.gameObject removes exactly the clone and never the prefab in SE.source, which is never added to SEs. I considered keeping the component destroy and also destroying the GameObject. That is redundant, because destroying a GameObject already takes all its components with it. I also considered having checkSE send the clone a message so it could clean itself up. That would depend on message handlers that may not exist, while Destroy on the GameObject is unconditional and matches what the cap is for.

SEs is an untyped UnityScript Array, so I read each entry back with an as cast to UnityEngine.AudioSource and only touch gameObject when the cast gives something non-null. In practice every entry is an AudioSource, because the play overloads are the only place that adds to the list, so this is a guard against the list's looseness rather than a change of behaviour. The entry is still removed from index 0 on every pass, so the count taken off stays at ten and the order of eviction is still oldest first.

There are a few edge cases. A clone whose own script has already called Destroy on itself in the same frame would still convert to true, because Unity destroys at the end of the frame. It can therefore be picked for eviction and be destroyed twice. Unity tolerates that, so it is harmless. The pruning pass stays as it is. An entry whose clone is already gone fails ToBool and is removed before the eviction loop runs, so the loop only ever reaches live sources. Reading gameObject on a live component is safe.

Apart from the loop itself, two comments become false. The comment above the Destroy call has to describe the GameObject being destroyed, while keeping the 31-to-21 example, which still holds. The summary on checkSE should say that the evicted clones are destroyed whole. The header comment describes checkSE as only keeping the list bounded, so I add that evicted clones are destroyed, so a reader of the overview is not misled either.

A test should fill SEs with 31 live clones through play, call checkSE, and check three things after a frame: SEs has 21 entries, the ten oldest clone GameObjects no longer exist, and the remaining 21 are untouched. A second case with more than 30 entries, some of them already destroyed, should check that pruning still runs first and that eviction happens only if more than 30 live entries remain.

@@ -3,7 +3,8 @@
  * the clips, names and source prefab set on the component into static fields, so a play call made
  * before any SE has started finds names null. Each play overload looks up the clip and clones the
  * source prefab. It then sends optional setup messages and then go to the clone, records the clone
- * in SEs and calls checkSE to keep that list bounded.
+ * in SEs and calls checkSE to keep that list bounded; clones that checkSE evicts are destroyed
+ * whole, GameObject included.
  */
 using System;
 
@@ -212,8 +213,8 @@
 
 	/// <summary>
 	/// Does nothing until SEs holds more than 30 entries. It then drops entries that no longer
-	/// convert to true, such as destroyed sources, and if more than 30 remain it destroys the 10
-	/// oldest.
+	/// convert to true, such as destroyed sources, and if more than 30 remain it destroys the
+	/// GameObjects of the 10 oldest, so no evicted clone is left behind in the scene.
 	/// </summary>
 	public static void checkSE()
 	{
@@ -234,9 +235,13 @@
 			{
 				for (i = 0; i < 10; i++)
 				{
-					// Destroys only the AudioSource component, not its GameObject; for example, 31
-					// live entries leave 21.
-					UnityEngine.Object.Destroy(SE.SEs[0] as UnityEngine.Object);
+					// Destroys the whole cloned GameObject, not just its AudioSource, so the clone
+					// and its other components go too; for example, 31 live entries leave 21.
+					UnityEngine.AudioSource old = SE.SEs[0] as UnityEngine.AudioSource;
+					if (old != null)
+					{
+						UnityEngine.Object.Destroy(old.gameObject);
+					}
 					((System.Collections.CollectionBase)SE.SEs).RemoveAt(0);
 				}
 			}
